The interaction mode controller fact never has the player take the turret with the key. It only asks which station is closest. The turret also has no spot of its own in the fact, so nothing shows whether its spot turns on, or whether the others turn off when it does. The press after the submarine is destroyed has no matching press before it that succeeds. The fact should cover a full round trip to the turret. After each switch exactly one spot should be on, and a press after destruction should change neither the mode nor any spot.

The fact puts two recording spots into the shared collection, one for Person and one for Submarine, yet the stations the player walks into include a LeftTurret one. The turret only ever appears as an answer from FindClosestInteractionSpot. No press leads to CurInteractionMode being LeftTurret, and no spot with that mode exists to be enabled. A controller that picks the turret correctly but fails to switch to it, or switches without touching its spot, passes today.

The spot checks have the same gap. After initialization the fact compares the console and person values with false and true, and after the first press with true and false. A third spot wrongly left on is outside both comparisons. After the second press, which brings the player back to Person, only the mode is checked, so a console spot that stays enabled once the player has left the seat goes unnoticed as well.

I want one question asked the same way after every switch: which modes have their spot on right now? With a LeftTurret spot beside the other two, a small local helper can list the modes of the enabled ones, and the expected answer is always a list of exactly one. Widening the pairs to triples would also work, but each reader would have to remember which position belongs to which spot, and a failure would print bare booleans instead of mode names. The helper still reads On.Value, so a spot the controller has never touched throws instead of passing as disabled. The first comparison depends on that property, and it now covers the turret too.

The best moment for the turret trip is right after the seat is left. The player's position is (0, 0, 2), and the fact already asserts there that LeftTurret is the closest choice. One press should give LeftTurret with only its spot on, and the next should give Person with only the person spot on. I considered doing the trip earlier from (-4, 0, 5), where the turret beats the seat on distance. That means moving the player away and back again, because from that point the turret wins even with the seat still near, and the check after OnTriggerExit would lose its force.

The order also strengthens the destruction check. At present the press after TakeDamage(100f, true) is expected to leave the mode at Person, but no earlier press from the same place with the same station nearby shows that the key would otherwise have done something. With the round trip just before it, the only thing that differs between the press that takes the turret and the press that is ignored is the destroyed submarine.

For that last press I am careful about what to claim about spots. The controller may well do something to them when the submarine is destroyed, and that still has to be checked in its own code. So I read the enabled modes after the damage and before the press, and require the same list afterwards. This pins down that the press has no effect without inventing a rule about what destruction itself does.

Two sequences show the difference. Suppose a controller enables the new mode's spot but forgets to disable the old one. After the first two presses the console and person spots are both on; the present lines already fail at the first press, since they get true and true instead of true and false. Now suppose it forgets only on the way back to Person. The present lines see the mode Person and pass, while the new ones get Person and Submarine where a list holding only Person is expected, and fail.

Every check that exists today stays or becomes stricter: the two boolean pairs are implied by the one-element lists, and the mode assertions remain. The comments that speak of both values, or of only the console and person spots, need to mention the turret's spot too. The new presses rely on the turret behaving like the seat, with the station in use giving Person, which is probably how the controller treats every station.

@@ -189,7 +189,13 @@
         IInteractionSpot.Collection.Clear();
         var person = new Spot { MyInteractionMode = Mode.Person };
         var console = new Spot { MyInteractionMode = Mode.Submarine };
-        IInteractionSpot.Collection.AddRange(new[] { person, console });
+        // The turret has a spot as well, so each station the player can take shows its own state.
+        var gun = new Spot { MyInteractionMode = Mode.LeftTurret };
+        var spots = new[] { person, console, gun };
+        IInteractionSpot.Collection.AddRange(spots);
+        // Lists the modes whose spots are on, in the order of the array. On.Value throws for a spot
+        // the controller has not touched, so every call also proves that all three were.
+        Mode[] Enabled() => spots.Where(x => x.On.Value).Select(x => x.MyInteractionMode).ToArray();
         var playerModel = new PlayerModel();
         var submarineModel = new SubmarineModel();
         var player = new GameObject("Player");
@@ -221,12 +227,12 @@
         var seat = Station(Mode.Submarine, new Vector3(0f, 0f, 3f));
         var turret = Station(Mode.LeftTurret, new Vector3(-4f, 0f, 6f));
         PlayerLoop.Play();
-        // Enables the spot of the current mode, Person, and disables the console; after this both
-        // On values are set.
+        // Enables the spot of the current mode, Person, and disables the console and the turret's
+        // spot; after this all three On values are set.
         controller.InitializeInteractionMode();
         // With no station in range, the closest choice falls back to Person.
         Assert.Equal(Mode.Person, controller.FindClosestInteractionSpot(Vector3.zero));
-        Assert.Equal((false, true), (console.On.Value, person.On.Value));
+        Assert.Equal(new[] { Mode.Person }, Enabled());
 
         PlayerLoop.SendMessage(player, "OnTriggerEnter", seat);
         // The repeated seat entry adds nothing; the count of 3 is Person plus the two stations.
@@ -236,24 +242,38 @@
         // From (-4, 0, 5) the turret is 1 away and the seat about 4.47, so LeftTurret wins.
         Assert.Equal(Mode.LeftTurret, controller.FindClosestInteractionSpot(new Vector3(-4f, 0f, 5f)));
         // At (0, 0, 2) the seat is 1 away and the turret about 5.66, so F switches to Submarine.
-        // The console spot is enabled and the person spot disabled.
+        // The console spot is enabled; the person spot and the turret's spot are disabled.
         playerModel.Position = new Vector3(0f, 0f, 2f);
         PressF();
         Assert.Equal(Mode.Submarine, playerModel.CurInteractionMode);
-        Assert.Equal((true, false), (console.On.Value, person.On.Value));
+        Assert.Equal(new[] { Mode.Submarine }, Enabled());
         // The station in use gives Person, so the same key leaves it.
         Assert.Equal(Mode.Person, controller.FindClosestInteractionSpot(playerModel.Position));
         PressF();
         Assert.Equal(Mode.Person, playerModel.CurInteractionMode);
+        // Leaving the station turns its spot off again.
+        Assert.Equal(new[] { Mode.Person }, Enabled());
 
         // Leaving the seat leaves only the turret, so the turret is now the closest.
         PlayerLoop.SendMessage(player, "OnTriggerExit", seat);
         Assert.Equal(Mode.LeftTurret, controller.FindClosestInteractionSpot(playerModel.Position));
-        // Destroys the submarine, so the next press no longer switches stations and the mode stays
-        // Person.
-        submarineModel.TakeDamage(100f, true);
+        // The key takes the turret from here, and only the turret's spot is on while it is in use.
+        PressF();
+        Assert.Equal(Mode.LeftTurret, playerModel.CurInteractionMode);
+        Assert.Equal(new[] { Mode.LeftTurret }, Enabled());
+        // As with the seat, the station in use gives Person and the same key leaves it.
+        Assert.Equal(Mode.Person, controller.FindClosestInteractionSpot(playerModel.Position));
         PressF();
         Assert.Equal(Mode.Person, playerModel.CurInteractionMode);
+        Assert.Equal(new[] { Mode.Person }, Enabled());
+        // Destroys the submarine, so the next press no longer switches stations and the mode stays
+        // Person, although the same press from the same place has just taken the turret.
+        submarineModel.TakeDamage(100f, true);
+        // Read after the damage, so the comparison covers the effect of the press alone.
+        var beforePress = Enabled();
+        PressF();
+        Assert.Equal(Mode.Person, playerModel.CurInteractionMode);
+        Assert.Equal(beforePress, Enabled());
 
         // Issue 12.5: a second trigger of a station already near is kept instead of throwing.
         PlayerLoop.SendMessage(player, "OnTriggerEnter", seat);
